The quest row's claim button never shows localized text. There is a helper that looks up the "claim rewards" string, but it throws the result away and nothing calls it, so the button keeps whatever text the prefab has in every language. When a quest can be claimed, the button should show the localized claim text so players see it in their own language.

Today `Refresh` asks `QuestManager.IsQuestCompleted` whether the quest is done. It passes that answer, together with `quest.CanComplete()`, to `ToggleQuestCompletedDisplay`, which shows the claim button only when the quest is not completed but can be completed. The text on that button is never set. `RefreshCompleteQuestButtonText` fetches `LocalizationManager.GetText("UI_QUESTS_BUTTONCLAIMREWARDS_TEXT")` into a local and then discards it, and nothing calls the method. The localization key exists and the lookup is already written. Only the last step is missing: putting the string on the button and doing so when the button appears.

The button has no serialized label field. I don't want to add a new serialized reference, because every existing prefab would need rewiring before the text showed up, and rows already in the scene would silently keep their old text. Instead I keep a private cached `TextMeshProUGUI` and resolve it lazily from `completeQuestButton.GetComponentInChildren<TextMeshProUGUI>(true)`. The `true` matters: the label may be inactive the first time the lookup runs, and an inactive child would otherwise be skipped. If no label is found, the method returns and the prefab text stays, so a prefab with an image-only button is not affected. I keep the existing method name and its `Quest` parameter. The parameter only feeds a null guard, but it matches the other `Refresh*` helpers.

In `Refresh` I read `CanComplete()` once into a local `canComplete` and use it both for the display toggle and for the decision to set the button text. The text is set only when `!isQuestCompleted && canComplete`, which is exactly when the toggle makes the button visible. Hidden buttons skip the lookup. Because the row is a recycled scroller cell, calling this from `Refresh` rather than `Awake` means every reuse that makes the button visible writes the current localized string. That also picks up a language change the next time the list refreshes. The completion flag and the claimable flag still come from the same sources, and the comment above them still holds, so I only extend it slightly.

An example: a quest that is not completed and where `CanComplete()` returns true. Today the row shows the button with its prefab text. After the change the same button shows the value returned for `UI_QUESTS_BUTTONCLAIMREWARDS_TEXT`. For a completed quest, or one still in progress, nothing changes. The method is not called, the completed label or the progress text shows as before, and the hidden button's label is left alone. `CompleteQuestButtonClicked` is untouched, and `QuestListController` keeps calling `item.Refresh(data)` exactly as now.

A test should pin down three things. A claimable row's button label equals the localized claim string. A completed row leaves the label untouched. A button without any `TextMeshProUGUI` child causes no exception and keeps the row's other states intact.

@@ -44,13 +44,19 @@
         RefreshInfoButton(this.quest);
 
         // Completion comes from QuestManager, while the claimable state comes from the quest
-        // itself; both feed the display switch below.
+        // itself; both feed the display switch below and the claim button text.
         bool isQuestCompleted = QuestManager.IsQuestCompleted(this.quest);
+        bool canComplete = this.quest.CanComplete();
 
-        ToggleQuestCompletedDisplay(isQuestCompleted, quest.CanComplete());
+        ToggleQuestCompletedDisplay(isQuestCompleted, canComplete);
 
         if (!isQuestCompleted) {
             UpdateQuestProgress(this.quest);
+        }
+
+        // Only a visible claim button needs its localized text.
+        if (!isQuestCompleted && canComplete) {
+            RefreshCompleteQuestButtonText(this.quest);
         }
     }
 
@@ -74,8 +80,24 @@
         }
     }
 
+    // Label of the claim button, looked up once from the button's children.
+    private TextMeshProUGUI completeQuestButtonLabel;
+
     void RefreshCompleteQuestButtonText(Quest quest) {
+        if (quest == null || completeQuestButton == null)
+            return;
+
+        if (completeQuestButtonLabel == null) {
+            completeQuestButtonLabel = completeQuestButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+
+        // Buttons without a text label keep their prefab look.
+        if (completeQuestButtonLabel == null)
+            return;
+
         string claimText = LocalizationManager.GetText("UI_QUESTS_BUTTONCLAIMREWARDS_TEXT");
+
+        completeQuestButtonLabel.text = claimText;
     }
 
     /// <summary>
